Setting AlignLeft to false on a text label does not undo left alignment. The horizontal origin stays at zero, so the label keeps drawing with its left edge at its position instead of returning to centred. Only a later Text assignment fixes it. Toggling alignment back and forth should move the label between centred and left-aligned straight away, with no need to reassign its text.

The label computes its draw origin as half the measured text size, so it is centred on `position`. Left alignment is meant to zero only the horizontal part of that origin. The `AlignLeft` setter stores the flag, but it then zeroes `origin.X` whatever value it was given. Assigning `true` works as intended. Assigning `false` also zeroes `origin.X`, which leaves the label left-aligned even though `alignLeft` now says otherwise. The `Text` setter is the only code that reads the flag and rebuilds the origin correctly. So the label only recovers the next time its text changes, and a label whose text never changes stays wrong for good.

Take a label whose text measures 200x30. After `AlignLeft = true` the origin is (0,15), which is correct. After a following `AlignLeft = false` the origin is still (0,15), so the text is drawn 100 units to the right of where a centred label would be. Once the fix is in place, the second assignment gives (100,15) and the label is centred again. The flag and the origin then agree at every point.

The `Text` setter already works out the origin from the text and the flag: measure, halve, then zero X if `alignLeft` is set. The alignment setter needs exactly the same rule. Writing that logic a second time inside `AlignLeft` would leave two copies to keep in step. Instead I move it into one protected `UpdateOrigin` method and have both setters call it. I considered a narrower fix that saves the old `origin.X` and restores it when alignment is turned off. That would depend on the saved value still matching the current text, so recomputing from `font.MeasureString(text)` is simpler and always right. The two constructors still compute the origin inline. Since `alignLeft` is false there, their result is the same as the helper's, and I leave them as they are to keep the change small.

The helper also recomputes `origin.Y`, and this has no effect that anyone could notice. Every path that sets the origin already puts `origin.Y` at half the measured height of the current text, so recomputing it gives the same number. Callers that use `AlignLeft = true` in an object initializer get the same result as before: a zero horizontal origin and a vertically centred one. The `Text` setter behaves exactly as it does now, because the helper runs the same steps. `AlignLeft` stays write-only and keeps its name, so every existing assignment still compiles. The summary on `AlignLeft` says the setter "zeroes only the horizontal origin", which is no longer true once `false` restores centring, so I rewrite that comment to match.

A test should set `AlignLeft = true` and then `AlignLeft = false` on a label with non-empty text, without touching `Text`. It should check that drawing happens centred again, ideally by checking that the origin equals half the measured size. A second case should check that `Text` assignments keep following the current flag in both states.

@@ -84,6 +84,19 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the origin from the current text: half the measured size centres the text on
+        /// position, and left alignment zeroes only the horizontal part so it stays vertically centred.
+        /// </summary>
+        protected void UpdateOrigin()
+        {
+            origin = font.MeasureString(text) / 2;
+            if (alignLeft)
+            {
+                origin.X = 0.0f;
+            }
+        }
+
         public Boolean Tile { get { return tileSprite; } set { tileSprite = value; } }
 
         public override Boolean HasMotionBlur { get { return false; } set { } }
@@ -105,17 +118,18 @@
         public float Scale { get { return scale; } set { scale = value; } }
 
         /// <summary>
-        /// Zeroes only the horizontal origin, so the text stays vertically centred; the Text setter
-        /// re-applies this, so later text changes stay left-aligned.
+        /// True zeroes only the horizontal origin, so the text stays vertically centred; false
+        /// restores horizontal centring. The Text setter re-applies the current choice, so later
+        /// text changes keep the same alignment.
         /// </summary>
-        public Boolean AlignLeft { set { alignLeft = value; origin.X = 0.0f; } }
+        public Boolean AlignLeft { set { alignLeft = value; UpdateOrigin(); } }
 
         public float Rotation { get { return rotation; } set { rotation = value; } }
         public override Boolean IsVisible { set { isVisible = value; } }
         /// <summary>
         /// Re-measures so the origin follows the new string's size.
         /// </summary>
-        public string Text { set { text = value; origin = font.MeasureString(text) / 2; if (alignLeft) origin.X = 0.0f; } }
+        public string Text { set { text = value; UpdateOrigin(); } }
         /// <summary>
         /// Any assignment turns number drawing on, and nothing in this class turns it off.
         /// </summary>
